A recursive folder listing returns every file it meets, and the only controls are whether to descend and how deep. Someone who wants just the CSV files from a large tree, or everything except temporary files, has to filter the result afterwards.

Add two optional settings, IncludeFileMask and ExcludeFileMask. Each takes semicolon-separated masks with * and ?, compared with the file name regardless of case. A file must fit the include masks when any are given, and exclusion wins. Folders are still listed and opened as now. With neither setting present, listings must stay exactly as they are.

QME.ig starts a fresh list, reads IncludeSubdirectories and DirectoryRetrievalDepth from the context, and hands the wrapped listing to AddItems. AddItems walks the entries, adds each one unconditionally, and then decides whether to open it. Both settings shape the walk and neither says anything about which files are wanted, so the result always holds every file that the walk reaches.

The cause is the bare items.Add(entry) at the top of the loop. It is the single point where a row enters the result, whatever depth it comes from, which also makes it the right point for a filter. A test placed there covers the first level and all deeper levels together, and it works for whichever Qbz is wrapped, because it looks only at the entry and not at how the entry was fetched.

I could push the masks down into the wrapped storages instead, so that unwanted rows never arrive. That would need separate work in each of them, and a filter that dropped folders there would cut off the recursion. I could also trim the finished list at the end of ig, but then every unwanted file is collected first only to be thrown away. Filtering at the moment of adding is smaller and leaves the walk alone.

The important separation is between adding an entry and opening it. The condition that opens an entry tests p(), includeSubdirectories and the depth, and I leave it untouched. Only entries where p() holds are subject to the masks; the others are always added. If folders had to fit the masks as well, an include mask of *.csv would hide a folder called archive from the result while its contents still appeared, which would be confusing. So folder rows remain, even when nothing inside them fits.

For the masks I settle on * for any run of characters, including none, and ? for exactly one character. Those are what people expect from a file mask, and a raw regular expression in a setting would be easy to get wrong, since the dot in *.csv would mean something else. Each mask is escaped first and only then are the two wildcards translated, so dots, brackets and plus signs in file names stay literal. Escaping also means that no mask text can produce an invalid pattern, so there is no new exception to document.

Several masks are separated by semicolons, and the blanks around each are trimmed. I prefer the semicolon to the comma because commas are more likely to turn up in real file names. A mask that itself contains a semicolon cannot be written, which I accept. Empty parts are skipped, so a trailing semicolon does not create an empty mask. A value made only of blanks and semicolons counts as no mask at all, which is kinder than an include list that rejects every file.

All masks of one setting become one anchored pattern, built once per ig call next to the other settings. Building it inside the loop would repeat the same work for every file in a large tree. Reading it in ig rather than in the constructor also follows what the depth settings do, so a changed setting takes effect on the next listing. A null pattern stands for an unset side, and IsListed returns true at once when both sides are null. That is the path every existing configuration takes, so the same rows are added in the same order.

Take a folder that lists a.csv, notes.txt and a subfolder archive holding B.CSV and old.tmp, with IncludeSubdirectories on and no depth limit. Under the present lines the result is a.csv, notes.txt, archive, B.CSV and old.tmp, given that the wrapped listing returns them in that order. With IncludeFileMask set to *.csv, the new lines give a.csv, archive and B.CSV. The capitals in B.CSV do not matter because the comparison ignores case, and the culture-invariant option keeps that independent of the machine's locale.

A second example uses both settings: IncludeFileMask is "part-?.csv; *.txt" and ExcludeFileMask is "*-old.txt". The include side becomes two alternatives inside one anchored group. part-1.csv is kept, part-10.csv is dropped because ? stands for one character only, notes.txt is kept, and notes-old.txt is dropped because the exclude side is checked as well and wins. Today all four are returned. The anchors matter here: without them part-1.csv.bak would slip through on a partial match.

The name I compare is what C() returns for the entry. That is probably the bare name without its folder, and it still has to be checked for each wrapped storage; a mask such as *.csv would behave the same either way, but part-?.csv would not. A null name is treated as an empty string, so such a file fits a mask of * and hardly anything else, rather than making the match throw halfway through a listing. Both setting names should also be checked for an existing meaning elsewhere in the program.

The comments need to follow. The summary on QME mentions only recursive listing, and the summary on AddItems says that each entry is added, which is no longer true once a mask is set. The only other requirement is the import for the regular expression classes, which belong to the standard library.

A test should wrap a small fake Qbz and pin down a few things: no masks gives the full list in unchanged order, an include mask still lets matching files in a non-matching folder through, exclusion beats inclusion, and a value of ";" filters nothing. It should also check that a literal dot stays literal, so *.csv refuses a file called xcsv, and that DirectoryRetrievalDepth limits the walk in the same way whether or not masks are present. Calling ig twice with different masks would confirm that nothing carries over.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Web;
 using MelmeTro;
@@ -837,7 +838,9 @@
     }
 
     /// <summary>
-    /// Passes every operation to the wrapped Qbz and adds recursive listing on top of ig.
+    /// Passes every operation to the wrapped Qbz and adds recursive listing on top of ig. The
+    /// listing can be narrowed to certain file names with the IncludeFileMask and ExcludeFileMask
+    /// settings.
     /// </summary>
     internal sealed class QME : Qbz, li
     {
@@ -849,6 +852,14 @@
         /// -1, the default, means no depth limit.
         /// </summary>
         private int maxDepth;
+        /// <summary>
+        /// Built from IncludeFileMask by each ig call; null means that every file name is wanted.
+        /// </summary>
+        private Regex includeFiles;
+        /// <summary>
+        /// Built from ExcludeFileMask by each ig call; null means that no file name is refused.
+        /// </summary>
+        private Regex excludeFiles;
 
         public QME(Qbz b, QtP d)
         {
@@ -864,6 +875,9 @@
             items = QtQ.D();
             includeSubdirectories = Wv.wv(context.H("IncludeSubdirectories"), false);
             maxDepth = Wv.wH(context.H("DirectoryRetrievalDepth"), -1);
+            // The masks are turned into patterns once here, not once per entry.
+            includeFiles = BuildMask(context.H("IncludeFileMask"));
+            excludeFiles = BuildMask(context.H("ExcludeFileMask"));
             AddItems(inner.ig(item));
             return items;
         }
@@ -884,7 +898,51 @@
         public void vX() => inner.vX();
 
         /// <summary>
-        /// Depth-first: each entry is added before the contents of its folder. With
+        /// Turns semicolon-separated masks into one pattern that must cover the whole name: "*"
+        /// stands for any run of characters and "?" for exactly one. "*.csv; part-?.txt" accepts
+        /// "A.CSV" and "part-1.txt" but not "part-10.txt". Returns null when there is no mask.
+        /// </summary>
+        private static Regex BuildMask(string masks)
+        {
+            if (Wv.gm(masks))
+                return null;
+            string pattern = "";
+            foreach (string part in masks.Split(';'))
+            {
+                string mask = part.Trim();
+                // Empty parts are skipped, so the trailing ";" of "*.csv;" adds no mask.
+                if (mask.Length == 0)
+                    continue;
+                if (pattern.Length > 0)
+                    pattern += "|";
+                // Escaping comes first, so that only the two wildcards get a special meaning and
+                // any other character of the mask stands for itself.
+                pattern += Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+            }
+            // A value such as " ; " holds no mask and filters nothing.
+            if (pattern.Length == 0)
+                return null;
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            return new Regex("\\A(?:" + pattern + ")\\z", options);
+        }
+
+        /// <summary>
+        /// Decides whether an entry goes into the result. Entries where p() is false always do, so
+        /// folders stay visible whatever the masks say. A file has to fit the include masks, if
+        /// there are any, and must not fit an exclude mask.
+        /// </summary>
+        private bool IsListed(Qlt entry)
+        {
+            if (!entry.p() || (includeFiles == null && excludeFiles == null))
+                return true;
+            string name = entry.C() ?? "";
+            if (includeFiles != null && !includeFiles.IsMatch(name))
+                return false;
+            return excludeFiles == null || !excludeFiles.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Depth-first: each entry that IsListed accepts is added, a folder before its contents. With
         /// DirectoryRetrievalDepth 1, folders at depth 0 are expanded and their folders at depth 1
         /// are added but not opened, since 1 &lt; 1 fails.
         /// </summary>
@@ -892,7 +950,8 @@
         {
             foreach (Qlt entry in entries)
             {
-                items.Add(entry);
+                if (IsListed(entry))
+                    items.Add(entry);
                 // Only entries where p() is false are expanded, and only when
                 // IncludeSubdirectories is on.
                 if (!entry.p() && includeSubdirectories && (maxDepth == -1 || depth < maxDepth))
